In the scan-out dialog, the quantity, second quantity, price and amount stay in step only one way. Typing a quantity fills in the second quantity. Typing a second quantity leaves the quantity as it was, so the two can disagree, or OK refuses a line whose quantity was only entered in the second unit. The line amount is never shown, so nobody can check it before confirming. Nobody can type the amount and have the price worked out either. All four values should follow whichever one is edited, and the amount should be returned to the caller. The scan-in dialog should behave the same way.

Today only `txt_Quantity_EditValueChanged` links the numeric editors. When the quantity changes, it converts the quantity into the second unit by `SubUnitRate`. It divides when `IsMaxUnit` is 1 and multiplies otherwise, and it does nothing when the rate is 0 or less. No other editor has a change handler.

`txt_Quantity2` is enabled whenever the product has a second unit name, so the user may type into it. Whatever they type there goes straight into `Quantity2` at OK and never reaches the quantity. Take a rate of 12 with `IsMaxUnit` 1, where the user types 2 into the second quantity. Today the quantity stays empty and OK stops with "请输入出库数量！". If the quantity already held 24 and the user changes the second quantity to 3, OK hands back `Quantity` 24 and `Quantity2` 3, which disagree. The caller writes both into its row.

The price has the same one-sidedness with respect to the amount, only worse. No amount is shown at all. The caller computes its `Amount` column as `fm.Quantity * fm.Price`, so the user confirms a line without ever seeing its total. The user also cannot do the common thing of typing the total and letting the unit price follow.

I want one rule across the four editors: whichever one the user edits drives the others. A quantity change updates the second quantity and the amount. A second-quantity change works the quantity back and then updates the amount. A price change updates the amount. An amount change works the price back from the quantity.

The obvious risk is feedback. Setting `EditValue` in code raises `EditValueChanged` on the target. So the quantity handler writing the second quantity would fire the reverse handler, which would write the quantity again. That is at best a redundant round trip and at worst a drift caused by decimal rounding. Division by a rate like 12 rarely round-trips exactly.

I considered detaching and reattaching handlers around each programmatic set, but that scatters event wiring through the handlers. It also breaks the moment a subclass adds its own listener. A single private flag, `bRecalculating`, is simpler. Every handler returns at once while it is set. Each handler sets it in a `try` and clears it in a `finally`, so an exception from a conversion cannot leave the dialog frozen. Only the editor the user actually touched then drives the others, and nothing flows back into it while they type.

The reverse conversion mirrors the forward rule exactly: multiply by the rate when `IsMaxUnit` is 1 and divide otherwise. It uses the same guard, so a rate of 0 or less leaves the quantity untouched and cannot divide by zero. With a rate of 12, a second quantity of 2 gives a quantity of 24 when `IsMaxUnit` is 1. A second quantity of 288 gives 24 otherwise. These are the inverses of the 2 and 288 that the existing comment gives for a quantity of 24.

When the second unit name is set but the rate is not positive, typing the second quantity stays as today: it is taken as typed and changes nothing else. I keep the existing `pio != null` check in the forward handler and add the same check to the reverse one, because these handlers can in principle fire before Load.

For the amount, a helper `SetAmount` multiplies a given quantity by the price currently shown. The three handlers that end in an amount call it while they hold the flag. The amount handler divides the typed amount by the current quantity. With no quantity yet there is nothing to divide by, so it leaves the price alone. As soon as a quantity is entered, the quantity handler recomputes the amount from that price. So a total typed before any quantity is simply overwritten. That is the least surprising result, and it avoids a division by zero.

Load sets the opening price through `GetPrice`. That now fires the price handler, which writes an amount of 0 × price = 0 into the amount editor. It is harmless, and it means the amount is never blank once the dialog is up. The subclass overrides `GetPrice` and both pickers but none of these editors, so it picks up the linking unchanged.

Because a typed amount turns into a price by division, the price can carry the full decimal precision. An amount of 100 over a quantity of 3 gives 33.33… to the last digit decimal holds. Three times that falls just short of 100. That is why I also hand the amount back as a public `Amount`, read at OK from the editor as shown. It sits next to `Price` and is documented as either quantity × price or the typed total from which `Price` was worked back. The existing caller keeps computing its own product and gets exactly what it gets today. It can switch to the returned amount when it wants the figure the user saw. I add no rounding anywhere, because neither the forward conversion nor the price does any today, and inventing a scale would change values callers already store.

The amount editor is a new `CalcEdit` with the caption "金额:". It goes in the row right after the price, so the bins, batch, both dates, the remark and the OK/Cancel row each move down one row index. In `InitializeComponent` I wire `EditValueChanged` for the second quantity, the price and the amount, alongside the existing quantity wiring.

`btnOK_Click` gains one assignment for `Amount` after `Price`. Its checks, messages and order stay as they are. `Quantity2` is still "taken as shown", which remains true. The file header, the class summary and the comment in Load that says the second quantity is "filled by the quantity handler" all get reworded so they describe the two-way behaviour and the amount.

Tests should cover the following. Typing a quantity of 24 with rate 12 and `IsMaxUnit` 1 gives a second quantity of 2. Typing a second quantity of 2 gives back a quantity of 24, and with `IsMaxUnit` 0 a second quantity of 288 gives 24. Setting a second quantity never fires the forward conversion again, so the typed value stays as entered. A price of 5 with a quantity of 24 shows an amount of 120. Typing an amount of 60 with a quantity of 24 shows a price of 2.5. Typing an amount with a quantity of 0 leaves the price at its opening value. After OK, `Amount` equals the shown amount. A rate of 0 makes typing the second quantity leave the quantity alone.

@@ -1,9 +1,10 @@
 /*
  * Collects one scanned product's line details. The caller sets pio before showing the dialog. Load
- * fills the product text, storage list and opening price and makes a fresh GUID. Editing the
- * quantity recomputes the second quantity, and the bins and batch pickers take the current
- * quantity, storage and GUID. OK checks the storage and quantity, then copies every editor into
- * the public fields, which the caller reads after DialogResult.OK. A subclass changes the captions
+ * fills the product text, storage list and opening price and makes a fresh GUID. The quantity,
+ * second quantity, price and amount editors recompute one another as any of them is edited, and
+ * the bins and batch pickers take the current quantity, storage and GUID. OK checks the storage
+ * and quantity, then copies every editor into the public fields, which the caller reads after
+ * DialogResult.OK. A subclass changes the captions
  * through the protected constructor and can override GetPrice and both picker handlers.
  */
 using System;
@@ -16,8 +17,10 @@
 {
     /// <summary>
     /// 扫码出库: the on-hand product found by a scanned barcode (pio) gets its storage (the one it is
-    /// stocked in, preselected), quantity (second unit by SubUnitRate, ÷ when IsMaxUnit is 1), price
-    /// (its sale price), bins (Fm_SaleSelectGoodsSection under a new GUID), batch
+    /// stocked in, preselected), quantity (second unit by SubUnitRate, ÷ when IsMaxUnit is 1, and
+    /// worked back when the second quantity is typed), price (its sale price), amount (quantity ×
+    /// price, or the price worked back from a typed amount), bins (Fm_SaleSelectGoodsSection under
+    /// a new GUID), batch
     /// (Fm_Select_Out_Batch), dates and remark; OK hands them back in the public fields.
     /// Fm_Storage_BarCode_Select_Product (扫码入库) is this dialog with its own captions, price, bins and
     /// batch pickers.
@@ -34,6 +37,11 @@
         public decimal Quantity2 = 0;
         public decimal Price = 0;
         /// <summary>
+        /// The amount as shown at OK: Quantity × Price, or the amount typed by hand, in which case
+        /// Price was worked back from it.
+        /// </summary>
+        public decimal Amount = 0;
+        /// <summary>
         /// Replaced on every Load; every bins picker opened from this dialog gets the same value.
         /// </summary>
         public string GUID = "";
@@ -71,7 +79,8 @@
         {
             txt_Product.Text = pio.ProductName + "  " + pio.ProductCode + "  " + pio.ProductSpec + "  " + pio.GoodsUnitName;
             // The second quantity can be typed only when the product has a second unit name;
-            // otherwise it is filled by the quantity handler.
+            // otherwise it is filled by the quantity handler. Typing it works the quantity back
+            // when SubUnitRate is above 0.
             txt_Quantity2.Enabled = pio.GoodsUnitName2 != "";
             InitStorageList(sEdt_Storage);
             // With no stocked storage, nothing is preselected and OK will ask for one.
@@ -90,16 +99,99 @@
             return pio.SalePrice;
         }
 
+        // Set while one linked editor is filled in code, so that the change does not flow back
+        // into the editor the user is typing in.
+        private bool bRecalculating = false;
+
         private void txt_Quantity_EditValueChanged(object sender, EventArgs e)
         {
+            if (bRecalculating)
+            {
+                return;
+            }
             decimal nQuantity = SafeConvert.ToDecimal(txt_Quantity.EditValue);
-            // A SubUnitRate of 0 or less leaves the second quantity untouched, which also avoids
-            // dividing by zero. For example, with a rate of 12, a quantity of 24 gives 2 when
-            // IsMaxUnit is 1, and 288 otherwise.
-            if (pio != null && pio.SubUnitRate > 0)
-            {
-                txt_Quantity2.EditValue = pio.IsMaxUnit == 1 ? nQuantity / pio.SubUnitRate : nQuantity * pio.SubUnitRate;
-            }
+            bRecalculating = true;
+            try
+            {
+                // A SubUnitRate of 0 or less leaves the second quantity untouched, which also avoids
+                // dividing by zero. For example, with a rate of 12, a quantity of 24 gives 2 when
+                // IsMaxUnit is 1, and 288 otherwise.
+                if (pio != null && pio.SubUnitRate > 0)
+                {
+                    txt_Quantity2.EditValue = pio.IsMaxUnit == 1 ? nQuantity / pio.SubUnitRate : nQuantity * pio.SubUnitRate;
+                }
+                SetAmount(nQuantity);
+            }
+            finally
+            {
+                bRecalculating = false;
+            }
+        }
+
+        private void txt_Quantity2_EditValueChanged(object sender, EventArgs e)
+        {
+            // The reverse of the rule above, with the same guard against a rate of 0 or less. With
+            // a rate of 12, a second quantity of 2 gives 24 when IsMaxUnit is 1, and 288 gives 24
+            // otherwise.
+            if (bRecalculating || pio == null || pio.SubUnitRate <= 0)
+            {
+                return;
+            }
+            decimal nQuantity2 = SafeConvert.ToDecimal(txt_Quantity2.EditValue);
+            decimal nQuantity = pio.IsMaxUnit == 1 ? nQuantity2 * pio.SubUnitRate : nQuantity2 / pio.SubUnitRate;
+            bRecalculating = true;
+            try
+            {
+                txt_Quantity.EditValue = nQuantity;
+                SetAmount(nQuantity);
+            }
+            finally
+            {
+                bRecalculating = false;
+            }
+        }
+
+        private void txt_Price_EditValueChanged(object sender, EventArgs e)
+        {
+            if (bRecalculating)
+            {
+                return;
+            }
+            bRecalculating = true;
+            try
+            {
+                SetAmount(SafeConvert.ToDecimal(txt_Quantity.EditValue));
+            }
+            finally
+            {
+                bRecalculating = false;
+            }
+        }
+
+        private void txt_Amount_EditValueChanged(object sender, EventArgs e)
+        {
+            decimal nQuantity = SafeConvert.ToDecimal(txt_Quantity.EditValue);
+            // With no quantity yet there is nothing to divide by, so the price stays; the amount is
+            // recomputed from it as soon as a quantity is entered.
+            if (bRecalculating || nQuantity == 0)
+            {
+                return;
+            }
+            bRecalculating = true;
+            try
+            {
+                txt_Price.EditValue = SafeConvert.ToDecimal(txt_Amount.EditValue) / nQuantity;
+            }
+            finally
+            {
+                bRecalculating = false;
+            }
+        }
+
+        /// <summary>Shows the given quantity times the shown price. Callers hold bRecalculating.</summary>
+        private void SetAmount(decimal nQuantity)
+        {
+            txt_Amount.EditValue = nQuantity * SafeConvert.ToDecimal(txt_Price.EditValue);
         }
 
         protected virtual void be_GoodsSection_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
@@ -165,6 +257,7 @@
             // Taken as shown, whether computed from the quantity or typed by hand.
             Quantity2 = SafeConvert.ToDecimal(txt_Quantity2.EditValue);
             Price = SafeConvert.ToDecimal(txt_Price.EditValue);
+            Amount = SafeConvert.ToDecimal(txt_Amount.EditValue);
             GoodsSection = be_GoodsSection.Text;
             BatchNo = be_Batch.Text;
             Remark = txt_Remark.Text;
@@ -181,6 +274,7 @@
         protected CalcEdit txt_Quantity;
         private CalcEdit txt_Quantity2;
         private CalcEdit txt_Price;
+        private CalcEdit txt_Amount;
         protected ButtonEdit be_GoodsSection;
         private ButtonEdit be_Batch;
         private DateEdit de_ProductionDate;
@@ -197,19 +291,23 @@
             this.txt_Quantity = FormCommon.AddField(this, QuantityCaption + ":", new CalcEdit(), 2);
             this.txt_Quantity.EditValueChanged += new EventHandler(this.txt_Quantity_EditValueChanged);
             this.txt_Quantity2 = FormCommon.AddField(this, "辅助数量:", new CalcEdit(), 3);
+            this.txt_Quantity2.EditValueChanged += new EventHandler(this.txt_Quantity2_EditValueChanged);
             this.txt_Price = FormCommon.AddField(this, "单价:", new CalcEdit(), 4);
-            this.be_GoodsSection = FormCommon.AddField(this, "库位:", new ButtonEdit(), 5);
+            this.txt_Price.EditValueChanged += new EventHandler(this.txt_Price_EditValueChanged);
+            this.txt_Amount = FormCommon.AddField(this, "金额:", new CalcEdit(), 5);
+            this.txt_Amount.EditValueChanged += new EventHandler(this.txt_Amount_EditValueChanged);
+            this.be_GoodsSection = FormCommon.AddField(this, "库位:", new ButtonEdit(), 6);
             this.be_GoodsSection.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.be_GoodsSection_ButtonClick);
-            this.be_Batch = FormCommon.AddField(this, "批次:", new ButtonEdit(), 6);
+            this.be_Batch = FormCommon.AddField(this, "批次:", new ButtonEdit(), 7);
             this.be_Batch.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.be_Batch_ButtonClick);
-            this.de_ProductionDate = FormCommon.AddField(this, "生产日期:", new DateEdit(), 7);
-            this.de_ExpiryDate = FormCommon.AddField(this, "有效期止:", new DateEdit(), 8);
-            this.txt_Remark = FormCommon.AddField(this, "备注:", new TextEdit(), 9);
+            this.de_ProductionDate = FormCommon.AddField(this, "生产日期:", new DateEdit(), 8);
+            this.de_ExpiryDate = FormCommon.AddField(this, "有效期止:", new DateEdit(), 9);
+            this.txt_Remark = FormCommon.AddField(this, "备注:", new TextEdit(), 10);
             this.btnOK = new Button();
             this.btnCancel = new Button();
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
             this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
-            FormCommon.AddOKCancel(this, this.btnOK, this.btnCancel, 10);
+            FormCommon.AddOKCancel(this, this.btnOK, this.btnCancel, 11);
             this.Name = "Fm_Outbound_BarCode_Select_Product";
             this.Text = "扫码出库";
             this.Load += new EventHandler(this.Fm_Outbound_BarCode_Select_Product_Load);
